When a setup download breaks off or the user cancels it, the client throws away everything it has received, and the next attempt fetches the whole file again from the first byte. For large setups on slow or unstable connections this wastes time and bandwidth, and a flaky link may never finish. Callers should be able to opt in to continuing an interrupted download from where it stopped. This must only happen when the file on the server is still the one that was partly fetched. Otherwise the download must start over. Behaviour without the option must stay exactly as it is.

Today `DownloadApps` writes the body into `SetupPath + ".part"` through `File.Create`, which always truncates. Once the loop ends, whether by abort, by a short body or by an exception, the final cleanup deletes the partial file whenever `Complete` is false. That is what the class promises: a broken download never looks finished. The cost is that the bytes already on disk are always discarded. The next call creates a fresh `WebRequest`, sends no range, and receives the whole body again.

I want an opt-in public property, `ResumePartial`, that is false by default. The caller in the home page only constructs the client and reads `Complete` and the returned status. It never sets anything else, so with the default every branch must behave as it does now. With the option off, no range is sent and no 206 can come back. The partial file is then deleted on failure exactly as before.

The main risk in resuming is joining the tail of a new setup onto the head of an old one. That would produce a corrupt executable that still passes the `Received == Total` check. I rule out two simple approaches. Trusting the partial file's length alone is unsafe. Adding a second stored file with an ETag means adding state. HTTP already has a mechanism for this: `If-Range`. When a partial file is kept, I stamp its last write time with the server's `Last-Modified`. The next request then carries `Range: bytes=N-` and `If-Range` set to that time in RFC 1123 form, via `ToString("R")` on the UTC time. If the server's file is unchanged, it answers 206 with only the rest. If it has changed, it answers 200 with the whole file. When `Last-Modified` is missing, I do not keep the partial file at all, because there is nothing to compare against later. `If-Range` is not one of the restricted headers of `HttpWebRequest`, so setting it through `Headers` works. The range itself goes through `AddRange(long)`.

Because the request needs headers, I create it as an `HttpWebRequest` before calling `GetResponse`. The current code already casts the response to `HttpWebResponse`, so this assumes nothing new about the URL scheme.

When the response arrives, I compute `Resuming`. It requires a non-empty existing file, status `PartialContent`, and a `Content-Range` that begins at "bytes " plus the existing length and a dash, compared ordinally. If the server sends 206 for some other range, that body cannot be appended. It also cannot be written as a fresh file, because a 600-byte slice would match its own `ContentLength` and be marked complete. In that case I delete the partial file and return the 206 status with `Complete` still false. The caller treats `Complete == false` as an error, so nothing breaks. The next call has no partial file, sends no range and gets a normal 200.

For the write itself, resuming opens the partial file with `FileMode.Append` and otherwise keeps `File.Create`. On a 206, `ContentLength` counts only the missing bytes. So `Received` starts at the existing length, and `Total` gets the existing length added when it is not negative. Progress then reports against the whole file, and the completion check compares whole-file numbers. A -1 length stays -1, and the existing comment that any length is accepted then still holds.

Take an example: a 1000-byte setup, cancelled after 400 bytes. At present the 400 bytes are deleted, and the next call downloads 1000 bytes from zero. With `ResumePartial` on and a `Last-Modified` header present, the 400-byte file stays and is stamped. The next call sends `bytes=400-` and gets 206 with "bytes 400-999/1000" and `ContentLength` 600. `Total` becomes 1000, `Received` starts at 400 and ends at 1000, so `Complete` is true and the file is moved into place. If the setup on the server has meanwhile grown to 1200 bytes with a new date, the server answers 200. `Resuming` is then false, `File.Create` truncates the file, and the download runs from 0 to 1200.

There is one more failure path. If the kept partial file already holds the whole file, for example because the move failed after a full read, the range starts at or past the end. The server then answers 416, which arrives as a `WebException` with a response. In that catch branch I delete the partial file when the status is `RequestedRangeNotSatisfiable`. The status code is still returned as before, and the next call starts clean.

Stamping has to happen after the output stream is closed and also after exceptions, because a dropped connection is the main case worth resuming. If I stamp inside the read `try`, an exception would skip it. The file would then carry the current time, no `If-Range` would ever match, and resume would silently never work. So the stamp lives in the final cleanup, where the existing code deletes the file. `KeepPartial` decides between stamping with `Response.LastModified.ToUniversalTime()` and deleting. The response is still inside its `using` there, so its headers are readable. An abort before the first read leaves a file that was either left as it was or truncated to zero. A zero-length file simply causes no range on the next call.

The property's doc comment states the off-by-default behaviour and the rule about an unchanged server file. The class summary, which says a broken download never looks finished, stays true, because a kept partial file still keeps its ".part" name.

A test should pin down these cases against a small local HTTP server. With the option off, a cancelled download leaves no partial file. With it on, a download cut at 400 of 1000 bytes and then resumed produces exactly the server's 1000 bytes, and the second request carries the range. A changed `Last-Modified` causes a full re-download. A 206 with a mismatched `Content-Range` returns 206, leaves `Complete` false and removes the partial file. A 416 removes the partial file.

@@ -20,6 +20,13 @@
 
         public bool Complete { get; private set; }
 
+        /// <summary>
+        /// When true, a broken or cancelled download keeps its partial file, and the next call
+        /// asks the server only for the missing bytes. The rest is accepted only if the file on
+        /// the server has not changed since; otherwise the download starts over. Off by default.
+        /// </summary>
+        public bool ResumePartial { get; set; }
+
         public AppsDownloadClient(AppInfo targetInfo)
         {
             TargetInfo = targetInfo;
@@ -33,10 +40,24 @@
             // Reset first so a client used again never reports an earlier success.
             Complete = false;
 
+            HttpWebRequest Request = (HttpWebRequest)WebRequest.Create(TargetInfo.UpdateURL);
+            long Existing = 0;
+            if (ResumePartial && File.Exists(PartialPath))
+            {
+                Existing = new FileInfo(PartialPath).Length;
+                if (Existing > 0)
+                {
+                    Request.AddRange(Existing);
+                    // The kept partial file carries the server's Last-Modified as its write time, so
+                    // the server sends only the rest when its file is still the same, else all of it.
+                    Request.Headers[HttpRequestHeader.IfRange] = File.GetLastWriteTimeUtc(PartialPath).ToString("R");
+                }
+            }
+
             HttpWebResponse Response;
             try
             {
-                Response = (HttpWebResponse)WebRequest.Create(TargetInfo.UpdateURL).GetResponse();
+                Response = (HttpWebResponse)Request.GetResponse();
             }
             catch (WebException ex)
             {
@@ -49,19 +70,47 @@
                     return null;
                 }
                 Response.Close();
+                if (Response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && File.Exists(PartialPath))
+                {
+                    // The partial file is no shorter than the server's file, so it cannot be
+                    // continued; the next call starts over.
+                    File.Delete(PartialPath);
+                }
                 return Response.StatusCode;
             }
 
             using (Response)
             {
+                string ContentRange = Response.Headers[HttpResponseHeader.ContentRange];
+                bool Resuming = Existing > 0 && Response.StatusCode == HttpStatusCode.PartialContent
+                    && ContentRange != null && ContentRange.StartsWith("bytes " + Existing + "-", StringComparison.Ordinal);
+                if (Response.StatusCode == HttpStatusCode.PartialContent && !Resuming)
+                {
+                    // A range that does not continue the partial file cannot be joined to it.
+                    if (File.Exists(PartialPath))
+                    {
+                        File.Delete(PartialPath);
+                    }
+                    return Response.StatusCode;
+                }
+                // Without Last-Modified the next call could not tell whether the server's file
+                // changed, so the partial file is only kept when the header is present.
+                bool KeepPartial = ResumePartial && Response.Headers[HttpResponseHeader.LastModified] != null;
+
                 try
                 {
                     Directory.CreateDirectory(Constants.AppDownloadDir);
                     using (Stream Input = Response.GetResponseStream())
-                    using (FileStream Output = File.Create(PartialPath))
+                    using (FileStream Output = Resuming ? new FileStream(PartialPath, FileMode.Append) : File.Create(PartialPath))
                     {
+                        // On a resumed download ContentLength counts only the missing bytes, so the
+                        // kept part is added to both Total and Received.
                         long Total = Response.ContentLength;
-                        long Received = 0;
+                        long Received = Resuming ? Existing : 0;
+                        if (Resuming && Total >= 0)
+                        {
+                            Total += Existing;
+                        }
                         byte[] Buffer = new byte[64 * 1024];
                         int Read;
                         while (!HomePage.IsDownloadAbort && (Read = Input.Read(Buffer, 0, Buffer.Length)) > 0)
@@ -95,7 +144,16 @@
 
                 if (!Complete && File.Exists(PartialPath))
                 {
-                    File.Delete(PartialPath);
+                    if (KeepPartial)
+                    {
+                        // Stamped with the server's Last-Modified so the next If-Range matches only
+                        // while the server's file is unchanged.
+                        File.SetLastWriteTimeUtc(PartialPath, Response.LastModified.ToUniversalTime());
+                    }
+                    else
+                    {
+                        File.Delete(PartialPath);
+                    }
                 }
                 return Response.StatusCode;
             }
